The JWT filter reads the user from the `user_id` claim only and, when that claim is missing, silently continues under the client's own id. Some client applications put the user in another claim, such as `email`, so their requests are attributed to the application instead of the person. A controller also cannot insist that a token names a user. Let each use of the attribute state which claims may identify the user, in order of preference, and optionally refuse tokens that contain none of them. Uses of the attribute without settings must behave exactly as today.

The filter currently decides who the user is in two steps. It asks `tokenService.GetClaim` for the claim named by `USERID`, which is `user_id`, and if the result is null or empty it assigns `clientId` to `userId`. Both the claim name and the fallback are fixed, so a controller that applies `JWTAuthentication` has no influence on either of them.

The fallback hides the difference between two situations. One is a pure system-to-system call, where acting as the client is right. The other is a token that does name a person, but under a different claim. In the second case the information is in the token, yet the request continues as the client application, and nothing tells the controller that the person was lost.

Take a token whose `client_id` is `zaakapp`, with no `user_id` and with `email` set to `jan@example.org`. The present lines leave `userId` as `zaakapp`, and `strUserToken` becomes `ZGW_JWT_zaakapp_zaakapp`. With `UserClaims = "user_id,email"` the first name gives nothing, the second gives `jan@example.org`, and the key becomes `ZGW_JWT_zaakapp_jan@example.org`. With no settings at all, the same token still ends up as `zaakapp`.

I want this as two named properties on the attribute, because the choice belongs to the controller that applies it. `UserClaims` is a comma-separated string, the same shape that the base `AuthorizeAttribute` uses for `Users` and `Roles`, so it reads naturally next to them. `RequireUserClaim` is a bool that defaults to false, which keeps the fallback unless someone asks for strictness. Changing the `USERID` constant, or hard-coding a second claim after it, would alter the user for every controller at once, including those whose tokens happen to carry an `email` claim today without it having any effect.

The base controller carries a plain `[JWTAuthentication]`, so the defaults have to reproduce the current result exactly. The name array starts out holding only `USERID`, and the loop then makes one `GetClaim` call with the same arguments as now. An empty result leads to `return clientId`, which is the present fallback. Because the attribute has `AllowMultiple = false`, a derived controller that declares it with settings should replace the inherited one instead of running both, and that is worth confirming on a real controller.

Order matters in the list. The first claim with a value wins, so `"user_id,email"` keeps preferring `user_id` for tokens that have both, and `email` only fills the gap. A claim that exists but is empty counts as missing, in line with the existing `string.IsNullOrEmpty` test. I pass `true` as the third argument for every name, as the current `user_id` call does. It probably marks the claim as optional, which is what the loop needs in order to move on to the next name.

Parsing happens in the property setter, so the string is split once when the attribute is constructed and not on every request. Names are trimmed and blanks are dropped, which makes `"user_id, email"` and a trailing comma harmless. A null or empty setting yields no names at all. The request then always runs as the client, or is always refused if `RequireUserClaim` is set. That follows from the words of the setting, so I see no need for a special case.

The user has to be resolved where it is resolved now, before `strUserToken` is built and the check for an earlier validation takes place. If a lenient controller has already accepted a token as `zaakapp`, a strict controller receiving that same token must still refuse it. Since the helper throws before the key exists, an earlier acceptance cannot bypass the requirement. Two controllers that read different claims also get different keys whenever the resolved users differ.

For the refusal I throw a plain `Exception` whose message contains the client id and the configured claim names. For the `zaakapp` token with default claims and `RequireUserClaim = true`, the text is `Token of client_id : zaakapp contains none of the user claims : user_id`. The filter probably turns this into its usual forbidden response, as it should for any failure during authorization, but that has to be checked. The same goes for an e-mail address found through `email`: it probably needs the same conversion to a user name that such a value in `user_id` gets.

Tests should pin the defaults first: a token with `user_id` yields that user, and one without it yields the client id. Next come the order of preference when both claims are present, the fall-through when the first is missing or empty, and a list with spaces and a trailing comma. Finally, with `RequireUserClaim` set, a token without any listed claim must be refused, also when a controller without that setting has accepted the same token just before.

@@ -5,18 +5,47 @@
 using Dorneno.Zgw.Exceptions;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http.Controllers;
 
 namespace Dorneno.Zgw.Base.Filters
 {
+	/// <summary>
+	/// Authorizes a request by its JWT. Without settings the user is taken from the user_id claim,
+	/// or is the client itself when the token does not contain that claim.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
 	public class JWTAuthentication : System.Web.Http.AuthorizeAttribute
 	{
 		private const string ZGW = "ZGW";
 		private const string CLIENTID = "client_id";
 		private const string USERID = "user_id";
+
+		private string userClaims = USERID;
+		private string[] userClaimNames = new string[] { USERID };
+
+		/// <summary>
+		/// Comma-separated names of the claims that may identify the user, in order of preference.
+		/// </summary>
+		public string UserClaims
+		{
+			get { return userClaims; }
+			set
+			{
+				userClaims = value;
+				userClaimNames = (value ?? string.Empty).Split(',')
+					.Select(name => name.Trim())
+					.Where(name => name.Length > 0)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// When true, a token without any of the user claims is refused instead of running as the client.
+		/// </summary>
+		public bool RequireUserClaim { get; set; }
 
 		public override void OnAuthorization(HttpActionContext actionContext)
 		{
@@ -33,11 +62,8 @@
 
 				// Extract the value of client_id from the token
 				string clientId = tokenService.GetClaim(tokenString, JWTAuthentication.CLIENTID);
-				string userId = tokenService.GetClaim(tokenString, USERID, true);
-				if (string.IsNullOrEmpty(userId))
-				{
-					userId = clientId;
-				}
+				// Must precede the cache lookup, the settings can differ per controller
+				string userId = ResolveUserId(tokenService, tokenString, clientId);
 				string strUserToken = "ZGW_JWT_" + clientId + "_" + userId;
 
 				// Verify if it has been validated before
@@ -85,6 +111,27 @@
 			}
 		}
 
+		private string ResolveUserId(TokenService tokenService, string tokenString, string clientId)
+		{
+			// The first claim with a value wins
+			foreach (string claimName in userClaimNames)
+			{
+				string userId = tokenService.GetClaim(tokenString, claimName, true);
+				if (!string.IsNullOrEmpty(userId))
+				{
+					return userId;
+				}
+			}
+
+			if (RequireUserClaim)
+			{
+				throw new Exception("Token of client_id : " + clientId + " contains none of the user claims : " + userClaims);
+			}
+
+			// No user in the token, the client acts as the user
+			return clientId;
+		}
+
 		private App GetAndValidateApplicationObject(string userName)
 		{
 			App app = DornenoGlobal.GetWebAppObject(HttpContext.Current, ZGW, userName, (int)App.AccessMode.ACC_READWRITE, DornenoGlobal.WebAppCacheProperties.userAuthenticated);
